The require tests only cover a load that fails: two loaders, the second rewrites the path, the chunk raises an error. Nothing checks what a game relies on when a module loads successfully. Require should keep the module and not ask the loaders again. It should stop at the first loader that answers. A module that returns nothing should be kept as true. The rewritten path should name the chunk even when no error is raised. Require should report a missing module when no loader answers. These cases should be pinned down so a change to the loader setup cannot break them unnoticed.

The existing require test registers two loaders through env.AddLoader. The first records "first " plus the path and returns null. The second records "second " plus the path, rewrites path through ref to "/data/" + path + ".lua.txt", and returns the UTF-8 bytes of error('boom'). DoString("require 'ui.login'") is then expected to throw a LuaException. asked must come out as { "first ui.login", "second ui.login" }, and the message must contain "/data/ui.login.lua.txt". That pins down loader order, the pass-on meaning of null, and the chunk name on the error path. It says nothing about a load that works, and working loads are what every script that requires a module depends on.

The gap is in what happens after a loader answers. Standard require stores the module's result in package.loaded and hands the stored value back on every later require of the same name. That is why a module's top-level code runs once. If the custom loader bridge ever skipped that caching, every require would re-run the module and produce fresh tables. Nothing in the file would notice. Shared state kept in a module table would quietly split. So the main new case requires 'ui.login' twice from Lua. It checks that both calls give the same table, that package.loaded['ui.login'] holds that table, and that the C# loader was asked exactly once.

I fold in one more fact that costs nothing. Require calls the loaded chunk with the module name as its first argument, so a module can read its own name through `...`. The chunk becomes "return { name = ..., title = 'Login' }". The case returns a == b, a == package.loaded['ui.login'], a.name and a.title. Expected values are true, true, "ui.login" and "Login", and asked is { "ui.login" }. I use the bare path in asked because only one loader is registered here. The existing case needs the "first "/"second " prefixes to show order, and this one does not.

Order is covered only for the case where the first loader passes. The other half is just as important: once a loader returns bytes, later loaders must not be consulted. A game with a patch loader in front of a packaged loader relies on that to override modules. The new case registers two loaders that both answer, returning 'from first' and 'from second'. It expects require to give "from first" and asked to be { "first ui.login" } only. With the present lines no case exercises this. If the bridge kept asking every loader, the first case would still pass.

A module that returns nothing is the next edge. Lua's require stores true in package.loaded in that case and returns true. Both the 5.1 family and 5.3 agree on this, so the case holds whichever runtime xLua is built against. The chunk "runs = (runs or 0) + 1" bumps a global each time it runs. Requiring 'setup' twice should return true, true, and runs == 1 should be true. I compare runs to 1 inside Lua rather than reading the number back in C#. A number can come back as a long or a double depending on the Lua build. A boolean needs no such guess, and booleans are how the file already reads results, as in the pcall test's Assert.Equal(false, results[0]).

The chunk name on success matters separately. The existing case proves the rewritten path reaches the error message. But a loader that only used the new path when formatting an error would pass that case too. A module that asks for its own source through debug.getinfo(1, 'S').source should see the rewritten path. This is the name that stack traces and debuggers show for code that never fails. The new case rewrites path the same way as the existing one and returns the source. It asserts Contains on "/data/ui.login.lua.txt". I use Contains and not Equal because the chunk name may carry a prefix such as "@". The existing test is equally loose about the exact message, asserting only that the path occurs in it.

The last gap is a module no loader knows. When every custom loader returns null, require falls through the remaining searchers and raises its standard "module 'nowhere' not found" error. DoString turns that into a LuaException. The case registers one loader that records the path and returns null. It expects Assert.Throws<LuaException>, asked equal to { "nowhere" }, and the message to contain "module 'nowhere' not found". That prefix is the part of the text Lua itself guarantees. I do not assert the per-searcher lines that follow it, because they depend on which searchers are installed.

I considered a case where a failed load is retried on the next require, but I am leaving it out. In Lua 5.3 a chunk that errors leaves package.loaded untouched, so a second pcall(require, ...) asks the loaders again. In Lua 5.1 and LuaJIT, require puts a sentinel into package.loaded before running the loader. A second require after an error then reports a loop instead of retrying. xLua can be built either way, so such a case would pin down a runtime choice rather than anything this project controls.

Every new case but the not-found one builds a chunk from source text, and the existing one does it inline with Encoding.UTF8.GetBytes. Five copies of that call would bury the Lua source that matters in each case. I add a small static helper next to Attach that turns source text into the bytes a loader returns. The existing require case switches to it as well, so all loaders in the file read the same way. Its behaviour does not change, because the helper returns exactly the same bytes. Encoding is still used inside the helper, so the using for System.Text stays.

I keep the file's conventions. Each case makes its own LuaEnv and disposes it at the end, as the header comment says the non-component tests do. Loaders are lambdas over (ref string path), in the block form the existing case uses or as a single expression. Results come from DoString as an object array, strings are cast where Contains needs a string, and each case has a short comment saying what it proves, as the existing ones do. None of these cases touch logs or FrameDriver, so the constructor's setup costs them nothing.

For placement, the case about which loader's answer is used and the case about a module that returns nothing go just before the existing require test. They read naturally beside it as the order story. The caching case, the changed-path case and the not-found case go after it at the end of the class. The header comment lists what the file covers. It mentions custom loaders for require only in general terms, so I widen it to say that both failed and successful loads are covered, including require keeping the module.

Nothing here changes what the file asserts today. The existing require case keeps its assertions and its inputs, and only the way it builds the chunk bytes changes, to the same bytes. No component test is touched. Every call the new cases make is already used in the file: AddLoader with a ref lambda, DoString, Assert.Throws<LuaException>, Assert.Contains and Assert.Equal over object results. The Lua side uses only require, package.loaded, debug.getinfo and plain globals from the standard libraries a LuaEnv opens.

One risk I checked is the `...` inside the table constructor. In a main chunk `...` is allowed. In the middle of a constructor it is truncated to its first value, which is the module name in both Lua families. The other is debug.getinfo, which needs the debug library. A LuaEnv opens the standard libraries, so that should be available, though it still has to be checked on the runtime the tests run against.

@@ -1,8 +1,9 @@
 /*
  * Checks LuaBehaviour and LuaOnGUIBehaviour against a script's lifecycle functions, then plain
  * xLua features: wrapper argument errors caught by pcall, Lua functions read as delegates, and
- * custom loaders for require. The component tests record every logged message and step frames with
- * FrameDriver, and the other tests each make and dispose their own LuaEnv.
+ * custom loaders for require, both when a load fails and when it succeeds and require keeps the
+ * module. The component tests record every logged message and step frames with FrameDriver, and the
+ * other tests each make and dispose their own LuaEnv.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         behaviour.textAsset = new TextAsset(script);
         behaviour.injections = new[] { new Injection { name = "target", value = new GameObject("Target") } };
         return go;
+    }
+
+    // A loader's answer: the chunk's source as the bytes require compiles.
+    static byte[] Chunk(string source)
+    {
+        return Encoding.UTF8.GetBytes(source);
     }
 
     [Fact]
@@ -138,6 +145,36 @@
     }
 
     [Fact]
+    public void TheFirstLoaderThatAnswersIsTheLastOneAsked()
+    {
+        var env = new LuaEnv();
+        var asked = new List<string>();
+        // The first loader answers, so require never reaches the second one.
+        env.AddLoader((ref string path) => { asked.Add("first " + path); return Chunk("return 'from first'"); });
+        env.AddLoader((ref string path) => { asked.Add("second " + path); return Chunk("return 'from second'"); });
+        object[] results = env.DoString("return require 'ui.login'");
+        Assert.Equal("from first", results[0]);
+        Assert.Equal(new[] { "first ui.login" }, asked);
+        env.Dispose();
+    }
+
+    [Fact]
+    public void AModuleThatReturnsNothingIsKeptAsTrueAndRunsOnce()
+    {
+        var env = new LuaEnv();
+        env.AddLoader((ref string path) => Chunk("runs = (runs or 0) + 1"));
+        // require stores true for a module without a result, and the second call does not run it.
+        object[] results = env.DoString(@"
+            local a = require 'setup'
+            local b = require 'setup'
+            return a, b, runs == 1");
+        Assert.Equal(true, results[0]);
+        Assert.Equal(true, results[1]);
+        Assert.Equal(true, results[2]);
+        env.Dispose();
+    }
+
+    [Fact]
     public void RequireAsksTheLoadersInOrderAndNamesTheChunkAfterTheChangedPath()
     {
         var env = new LuaEnv();
@@ -149,7 +186,7 @@
         {
             asked.Add("second " + path);
             path = "/data/" + path + ".lua.txt";
-            return Encoding.UTF8.GetBytes("error('boom')");
+            return Chunk("error('boom')");
         });
         // The chunk raises 'boom', so require throws a LuaException whose message names the chunk
         // by the rewritten path.
@@ -158,4 +195,56 @@
         Assert.Contains("/data/ui.login.lua.txt", e.Message);
         env.Dispose();
     }
+
+    [Fact]
+    public void RequireKeepsTheModuleAndAsksTheLoadersOnlyOnce()
+    {
+        var env = new LuaEnv();
+        var asked = new List<string>();
+        env.AddLoader((ref string path) =>
+        {
+            asked.Add(path);
+            return Chunk("return { name = ..., title = 'Login' }");
+        });
+        // The second require is answered from package.loaded, so the loader runs once and both
+        // calls give the same table; the chunk receives the module name as its first argument.
+        object[] results = env.DoString(@"
+            local a = require 'ui.login'
+            local b = require 'ui.login'
+            return a == b, a == package.loaded['ui.login'], a.name, a.title");
+        Assert.Equal(new[] { "ui.login" }, asked);
+        Assert.Equal(true, results[0]);
+        Assert.Equal(true, results[1]);
+        Assert.Equal("ui.login", results[2]);
+        Assert.Equal("Login", results[3]);
+        env.Dispose();
+    }
+
+    [Fact]
+    public void ALoadedModuleCarriesTheChangedPathAsItsSource()
+    {
+        var env = new LuaEnv();
+        env.AddLoader((ref string path) =>
+        {
+            path = "/data/" + path + ".lua.txt";
+            return Chunk("return debug.getinfo(1, 'S').source");
+        });
+        // The rewritten path names the chunk on success too, not only in an error message.
+        object[] results = env.DoString("return require 'ui.login'");
+        Assert.Contains("/data/ui.login.lua.txt", (string)results[0]);
+        env.Dispose();
+    }
+
+    [Fact]
+    public void RequireFailsWhenNoLoaderAnswers()
+    {
+        var env = new LuaEnv();
+        var asked = new List<string>();
+        env.AddLoader((ref string path) => { asked.Add(path); return null; });
+        // Every loader passing leaves require with nothing to run, so it raises its not-found error.
+        var e = Assert.Throws<LuaException>(() => env.DoString("require 'nowhere'"));
+        Assert.Equal(new[] { "nowhere" }, asked);
+        Assert.Contains("module 'nowhere' not found", e.Message);
+        env.Dispose();
+    }
 }
